The stall check in HttpElapseTime is polled for as long as a download runs, yet each call does more work than its answer needs. Every progress change stops a stopwatch whose reading is thrown away, and every unchanged poll converts elapsed time to milliseconds just to compare it with a limit that rarely moves. Please make polling as cheap as possible, with no timer object per instance. Timeout results, the 10000 ms default and changing TimeOutTime mid-wait must behave as today. Calls made after Dispose may stop throwing; nothing else should look different to callers.

IsInCommunication is the method that matters here. HttpRequest passes it `_www.progress` and acts when it returns false, so it is probably called once per frame or per coroutine step for the whole life of a transfer. Everything else in the class runs once or a few times per request. If I want the class to be cheaper, the work has to come out of that method and out of the reset it triggers.

Today the two branches each do something avoidable. When progress changes while the watch is running, the method calls ResetStopWatch, which calls Stop and then Reset. Stop reads the clock to work out an elapsed value, and Reset immediately throws that value away. The reset also writes zero to `_progress`, which the caller overwrites with `www_progress` a moment later. For a healthy transfer this is the common way a wait ends, so the wasted clock read is paid again and again.

When progress is unchanged and the watch is running, the method asks for ElapsedMilliseconds. That reads the clock, adds up the elapsed ticks and scales them to milliseconds, only so the result can be compared with TimeOutTime. The limit is set by the caller and hardly ever moves, so the conversion is on the wrong side of the comparison. Converting the limit once, when it is set, leaves a subtraction and an integer comparison for each poll.

I therefore drop the Stopwatch instance and keep three plain fields: whether a wait is being measured, the timestamp at which it began, and the limit in stopwatch ticks. Stopwatch.GetTimestamp and Stopwatch.Frequency are static, so the same clock is still used and the existing System.Diagnostics import still serves. There is also one less heap object per HttpElapseTime, which is a small but welcome saving in a Unity project where collections can show up as hitches.

A smaller step would be to keep the instance, remove the Stop call because Reset alone also stops the watch, and compare ElapsedTicks with a precomputed limit. That gets part of the gain, but each poll still goes through the object for its running state and its accumulated time, and the allocation stays. Storing a single deadline timestamp instead of a start would be about as cheap per poll, but it would break a wait in progress when TimeOutTime is assigned. At present the comparison always uses the current limit against the time since the wait began, and keeping the start separate from the limit preserves that.

Rounding needs care. ElapsedMilliseconds truncates, so the present test first succeeds when a full TimeOutTime milliseconds have gone by. If I truncated the converted limit, a frequency that is not a multiple of 1000 could make the timeout fire a fraction of a tick early. Rounding up avoids that. With a frequency of 3579545, a limit of 1 ms is 3579.545 ticks; the new limit becomes 3580, and 3579 ticks is still under one millisecond by the old measure as well. Any remaining difference lies in how Stopwatch itself truncates its scaling, far below a millisecond.

The multiplication happens in long because Frequency is a long. Even int.MaxValue milliseconds at a frequency of 1000000000 gives roughly 2.1e18, which fits. A limit of zero becomes zero ticks, so the second unchanged reading times out, just as it does now. A negative limit becomes zero or less and is also met straight away, which matches comparing a non-negative elapsed value with a negative number.

Take a limit of 10000, a frequency of 10000000, and readings of 0.4 at 0 ms, 0.4 at 16 ms, 0.4 at 32 ms and 0.5 at 48 ms. Under the present lines the first call stores 0.4, the second starts the watch, the third reads ElapsedMilliseconds and gets about 16, and the fourth stops and resets the watch before storing 0.5. All four return true, at a cost of three clock reads. Under the new lines the second and third calls read the clock once each, the third compares about 160000 ticks with 100000000, and the fourth only clears the flag and stores 0.5. The answers are the same with two clock reads.

If progress instead stays at 0.4, a call at 10016 ms is 10000 ms after the wait began. The present code sees 10000 >= 10000, resets and returns false. The new code sees 100000000 >= 100000000, resets and returns false too. The timeout path still goes through ResetStopWatch, so `_progress` goes back to zero there and the next 0.4 counts as a change and returns true. The changed branch does not need that zeroing, since it assigns `_progress` right away, so clearing the flag is enough.

The limit in ticks has to stay in step with TimeOutTime. HttpRequest assigns the property from its own setter and from `param.timeOut_`, and both go through the one place that now also converts. The default never passes through the setter, so Initialization converts it; without that the tick limit would be zero and an untouched instance would time out on its second unchanged reading. The getter keeps returning the millisecond value exactly as given, not something converted back.

Dispose is the one visible difference. It sets the watch to null today, so a later reset, or any later progress check, throws a null reference exception. With no object to drop, Dispose just ends the running wait, and a late call behaves as if on an idle instance. HttpRequest calls Dispose itself, and I don't expect it to rely on that exception, though that is worth a quick check. The header comment says the methods cannot be used after Dispose, so it has to change along with the sentence about how time is measured.

A test should pin the answers rather than the speed: a short limit with a constant value returns true on the first unchanged reading and false once the limit has passed, a change in between restarts the wait, the reading after a timeout returns true for non-zero progress, and lowering or raising TimeOutTime during a wait takes effect on the next call. One case should leave TimeOutTime unset and confirm that a quick run of unchanged readings stays true. The gain per call is modest, and I would want to profile it on a device before claiming a figure.

@@ -1,8 +1,9 @@
 /*
  * Detects a stalled download: callers feed in the current progress repeatedly, and a timeout is
- * reported only after that value stays unchanged for TimeOutTime milliseconds, measured with a
- * Stopwatch. Any change in progress restarts the wait, so a slow but moving transfer is not timed
- * out here. Dispose drops the Stopwatch, after which the other methods cannot be used.
+ * reported only after that value stays unchanged for TimeOutTime milliseconds, measured with raw
+ * Stopwatch timestamps. The check is polled, so it reads the clock at most once per call and
+ * compares ticks only. Any change in progress restarts the wait, so a slow but moving transfer is
+ * not timed out here. No Stopwatch object is held; Dispose only ends a running wait.
  */
 using System.Diagnostics;
 
@@ -18,8 +19,14 @@
         /// <summary> ダウンロード割合( 0 ～ 1 ) </summary>
         private float _progress;
 
-        /// <summary> 計測用ストップウォッチ </summary>
-        private Stopwatch _stop_watch;
+        /// <summary> 計測中か </summary>
+        private bool _is_measuring;
+
+        /// <summary> 計測開始時のタイムスタンプ( Stopwatchのティック ) </summary>
+        private long _start_timestamp;
+
+        /// <summary> タイムアウト時間をStopwatchのティックに換算した値 </summary>
+        private long _timeout_ticks;
 
         /// <summary>
         /// タイムアウト時間
@@ -33,7 +40,12 @@
         public int TimeOutTime
         {
             get{ return _TimeOutTime; }
-            set{ _TimeOutTime = value; }
+            set
+            {
+                _TimeOutTime = value;
+                // 確認のたびに換算しないよう、設定時に換算しておく
+                _timeout_ticks = ToStopwatchTicks(value);
+            }
         }
 
         /// <summary>
@@ -46,13 +58,9 @@
 
         public void ResetStopWatch()
         {
-            if (_stop_watch.IsRunning)
-            {
-                _stop_watch.Stop();
-                _stop_watch.Reset();
-            }
+            _is_measuring = false;
 
-            // Progress is cleared on every call, even when the watch was idle, so the next
+            // Progress is cleared on every call, even when no wait was running, so the next
             // differing value counts as a change.
             _progress = 0;
         }
@@ -62,10 +70,26 @@
         /// </summary>
         private void Initialization()
         {
-            _stop_watch = new Stopwatch();
+            _is_measuring = false;
+            _start_timestamp = 0;
+
+            // 既定値はプロパティを通らないので、ここで換算する
+            _timeout_ticks = ToStopwatchTicks(_TimeOutTime);
 
             // ダウンロード割合( 0 ～ 1 )
             _progress = 0f;
+        }
+
+        /// <summary>
+        /// ミリ秒をStopwatchのティックに換算します。
+        /// 端数は切り上げるので、規定時間より早くタイムアウトすることはありません。
+        /// </summary>
+        /// <param name="milliseconds">ミリ秒</param>
+        /// <returns>Stopwatchのティック</returns>
+        private static long ToStopwatchTicks(int milliseconds)
+        {
+            // Frequencyがlongなので、計算はlongで行われる
+            return (milliseconds * Stopwatch.Frequency + 999) / 1000;
         }
 
         /// <summary>
@@ -79,12 +103,8 @@
             // 進捗状況に変更があるなら
             if (_progress != www_progress)
             {
-                // ストップウォッチが計測中なら
-                if (_stop_watch.IsRunning)
-                {
-                    // ストップウォッチをリセット
-                    ResetStopWatch();
-                }
+                // 計測を終了( 時刻の取得は不要 )
+                _is_measuring = false;
 
                 // 進捗率の更新
                 _progress = www_progress;
@@ -94,20 +114,24 @@
 
             // 進捗状況に変更がない場合
 
-            // ストップウォッチが停止中なら
-            if (_stop_watch.IsRunning == false)
+            // 時刻の取得は1回の呼び出しにつき1回だけ
+            long now = Stopwatch.GetTimestamp();
+
+            // 計測中でないなら
+            if (_is_measuring == false)
             {
                 // 計測を開始
-                _stop_watch.Start();
+                _start_timestamp = now;
+                _is_measuring = true;
                 // The first unchanged reading only starts timing; it never reports a timeout
                 // itself.
                 return true;
             }
 
-            // 既定時間が経過したか
-            if (_stop_watch.ElapsedMilliseconds >= TimeOutTime)
+            // 既定時間が経過したか( ティックのまま比較 )
+            if (now - _start_timestamp >= _timeout_ticks)
             {
-                // ストップウォッチをリセット
+                // 計測と進捗率をリセット
                 ResetStopWatch();
                 // With TimeOutTime 10000 and progress stuck at 0.4, a call at 10000 ms returns
                 // false; the reset also zeroes stored progress, so the next call sees 0.4 as new
@@ -120,7 +144,8 @@
 
         public void Dispose()
         {
-            _stop_watch = null;
+            // 破棄するオブジェクトはないので、計測だけ終了
+            _is_measuring = false;
         }
     }
 }
